When an interstitial fails to load, the ad manager requests a new one straight away, every time. If the ad network keeps failing, for example from no fill or a bad unit, it loops with no pause at all. If the device is offline when the failure or the leave happens, no reload is attempted. The interstitial then stays missing until some screen happens to request it again. Interstitial reloads should back off after repeated failures and recover on their own once the network comes back. This keeps the ad ready without hammering the network.

At the moment, HandleOnAdFailedToLoad shows the banner again, sets is_close_interstitial, and then checks Application.internetReachability. If the device reports any reachability, it calls RequestInterstitial on the spot. RequestInterstitial destroys the old instance, builds a new InterstitialAd, calls LoadAd and attaches the five handlers. If that load fails too, the same handler runs again and requests once more. Nothing limits this chain. With a persistent failure, such as no fill or a misconfigured unit, the manager fires load after load as fast as the ad network can answer. That wastes traffic and may count against the app with the network.

The other side of the same handler is the offline case. When reachability is NotReachable, the handler does nothing beyond re-showing the banner and marking the instance closed. The comment above that branch says so plainly: offline, nothing reloads until RequestInterstitial is called again. HandleOnAdLeavingApplication has the same shape, requesting only while reachable. So a failure or a leave that happens during a short connection drop leaves the interstitial field pointing at a dead instance for a long time. ShowInterstitial then keeps returning false. From the program I know the title screen falls back to the banner when ShowInterstitial returns false. It gets no interstitial until the result screen's one-time RequestInterstitial, guarded by InitAdmobZenmenFlg, has already been used up.

I want one mechanism that covers both problems: a pending reload that waits a growing delay after each consecutive failure and only fires once the network is reachable. The natural place to drive it is Update. Update already runs every frame to re-register with AdfuriMovieU, and it runs on the main thread. The handlers only mark that a retry is pending. Update turns that into a deadline based on Time.realtimeSinceStartup and issues the request when the deadline has passed and reachability is not NotReachable.

The file suggests another route: start a coroutine from the failure handler with a WaitForSeconds, as StartCoroutineCustomBanner does for the custom banner. I prefer the Update-driven approach. The ad SDK's callbacks are not guaranteed to arrive on Unity's main thread, and StartCoroutine or reading Unity time from such a thread is risky. With Update, the handlers touch nothing but plain fields: a bool, an int and a float reset to -1. The deadline and the reachability check stay on the main thread. A coroutine would also need its own cancellation when a fresh request comes in, and a single pending flag gives me that for free.

The state is three private fields. InterstitialRetryFlg marks a reload as pending. InterstitialFailCount counts consecutive load failures. InterstitialRetryTime holds the deadline, and -1 means Update has not computed it yet. Two constants go with them: a base delay of 2 seconds and a cap of 64 seconds. GetInterstitialRetryDelay starts at the base and doubles once for every failure beyond the first, stopping at the cap. So one failure waits 2 seconds, two wait 4, three wait 8, six reach 64, and anything beyond stays at 64. A count of zero, which can happen for a leave while offline, also gives the base delay, because the loop does not run.

Take three failures in a row while online. With the present lines, each failure requests again immediately, so three loads go out back to back in whatever time the network takes to reject them. With the new lines, the first failure sets the count to 1 and marks a retry. On the next frame Update sets the deadline 2 seconds ahead, and it requests once that deadline has passed. The second failure waits 4 seconds and the third waits 8. When HandleOnAdLoaded finally runs, it resets the count to zero, so the next unrelated failure starts again from 2 seconds.

Now take a failure while the device is offline. Today nothing happens, and the interstitial stays unloaded indefinitely. With the new lines, the retry is pending. Once its deadline passes, Update checks reachability every frame and keeps the retry pending while it is NotReachable. The first frame with reachability restored clears the pending flag and calls RequestInterstitial. The leave handler gets the same offline path: its existing reachable branch still requests at once, and a new else branch marks a retry. It does not count as a failure, because leaving the app is not a load problem.

RequestInterstitial needs one adjustment. Once it is past the KoukokuSakujyoFlg check, it clears the pending flag and resets the deadline. Any fresh request, whether it comes from the close handler, the result screen or Start, supersedes a pending retry, so Update will not fire a second overlapping load behind it. I place this after the ad-removal check on purpose. When ads have been removed, RequestInterstitial returns early. Update has already cleared the flag before calling it, so there is no repeat loop in that case either, and the manager simply stops reloading.

HandleOnAdClosed stays as it is. It still requests a replacement immediately, because a close after a successful show is the normal path and has no reason to wait. If that request fails because the device went offline during the ad, the failure handler takes over with the new scheduling. The banner re-show in the failure and leave handlers also stays as it is and still happens at once, whether or not a retry follows.

The comments have to follow the behaviour. The branch comment in HandleOnAdFailedToLoad currently says nothing reloads offline, which stops being true, so it now describes the delayed retry instead. The class header says the handlers reload the interstitial after a close, a failure or leaving the app. I reword it to say that a close reloads at once, while a failure or an offline leave reloads after a delay that grows with consecutive failures and waits for the network. The new fields carry their own summaries, like the others in this file.

For callers nothing changes in signature or return value. ShowInterstitial still returns true only when an interstitial is loaded and Show was called. CheckBanner and the banner and movie methods are untouched. The visible difference is timing: after failures, the interstitial is reloaded later than before while online, and it is eventually reloaded at all while offline. That second point means ShowInterstitial may start returning true in cases where it previously stayed false for the rest of the session.

A test should pin down the delay sequence and the reset. Driving the failure handler three times with reachability available should produce requests no sooner than 2, 4 and 8 seconds after each failure, and never more than 64 seconds apart once the count is high. A load success should bring the next delay back to 2 seconds. With reachability reported as NotReachable, a failure must produce no request until reachability returns, then exactly one. A direct RequestInterstitial call while a retry is pending must cancel it, so only one load is in flight. With KoukokuSakujyoFlg set, a pending retry must not turn into repeated attempts.

One edge case is a failure that arrives between Update computing the deadline and firing. The handler resets InterstitialRetryTime to -1 and raises the count, so the next frame recomputes the deadline with the longer delay, which is the right outcome. Start also resets all three fields alongside the other flags it initialises, so a fresh session begins with no pending retry and a zero count.

@@ -4,8 +4,10 @@
  * AdfuriMovieU. Each banner and interstitial load or show path first reads
  * PDataMSc.GameData.KoukokuSakujyoFlg and returns without an ad when it is set. Start requests the
  * first interstitial and ShowInterstitial displays it once loaded. The event handlers reload it
- * after a close, a failure or leaving the app, resume BGM paused on opening, and re-show the
- * banner. MovieRewardPlay starts a reward movie, and MovieRewardCallback turns its statuses into
+ * at once after a close; after a failure, or leaving the app while offline, Update reloads it
+ * after a delay that doubles with each consecutive failure and only once the network is
+ * reachable. The handlers also resume BGM paused on opening and re-show the banner.
+ * MovieRewardPlay starts a reward movie, and MovieRewardCallback turns its statuses into
  * the DougaOK, DougaClose and KoukokuWaitFlg flags on PDataMSc.
  */
 using System.Collections;
@@ -44,6 +46,27 @@
     private BannerView custom_bannerView;
 
     /// <summary>
+    /// Set by the failure handler, or by the leave handler while offline, so Update requests a new
+    /// interstitial once the retry delay has passed and the network is reachable. Any call to
+    /// RequestInterstitial that gets past the ad removal check clears it.
+    /// </summary>
+    private bool InterstitialRetryFlg = false;
+    /// <summary>
+    /// Consecutive interstitial load failures since the last successful load. Each failure doubles
+    /// the wait before the next retry, up to InterstitialRetryMaxDelay.
+    /// </summary>
+    private int InterstitialFailCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update may request again. A negative value means Update
+    /// has not yet worked out the deadline for the pending retry.
+    /// </summary>
+    private float InterstitialRetryTime = -1f;
+
+    // Seconds waited after the first failure, and the longest wait between retries.
+    private const float InterstitialRetryBaseDelay = 2f;
+    private const float InterstitialRetryMaxDelay = 64f;
+
+    /// <summary>
     /// AddTestDevice adds these IDs to every interstitial request.
     /// </summary>
     public string[] TestDeviceID;
@@ -119,6 +142,10 @@
         BGMPauseFlg = false;
         is_close_interstitial = false;
 
+        InterstitialRetryFlg = false;
+        InterstitialFailCount = 0;
+        InterstitialRetryTime = -1f;
+
 
         InitMovieFlg = false;
 
@@ -144,6 +171,57 @@
             AdfuriMovieU.setMovieRewardSrcObject(this.gameObject);
             InitMovieFlg = true;
         }
+
+        // A pending interstitial reload is handled here on the main thread; the ad handlers only
+        // mark it.
+        if (InterstitialRetryFlg)
+        {
+            UpdateInterstitialRetry();
+        }
+    }
+
+    // 全面広告 読み込み失敗後の再リクエスト
+    private void UpdateInterstitialRetry()
+    {
+        // The deadline is worked out on the first frame after a handler marked the retry, or after
+        // a new failure reset it.
+        if (InterstitialRetryTime < 0f)
+        {
+            InterstitialRetryTime = Time.realtimeSinceStartup + GetInterstitialRetryDelay();
+        }
+
+        if (Time.realtimeSinceStartup < InterstitialRetryTime)
+        {
+            return;
+        }
+
+        // Offline, the retry stays pending and is checked again every frame until the device
+        // reports some reachability.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        InterstitialRetryFlg = false;
+        InterstitialRetryTime = -1f;
+        RequestInterstitial();
+    }
+
+    // 再リクエストまでの待ち時間（秒）
+    private float GetInterstitialRetryDelay()
+    {
+        // One failure (or none) waits the base delay, two wait twice as long, and so on up to the
+        // maximum: 2, 4, 8, 16, 32, 64, 64...
+        float delay = InterstitialRetryBaseDelay;
+        for (int i = 1; i < InterstitialFailCount; i++)
+        {
+            delay *= 2f;
+            if (delay >= InterstitialRetryMaxDelay)
+            {
+                return InterstitialRetryMaxDelay;
+            }
+        }
+        return delay;
     }
 
     /*************
@@ -384,6 +462,11 @@
         {
             return;
         }
+        // A fresh request supersedes any pending retry, so Update does not start a second load
+        // behind this one.
+        InterstitialRetryFlg = false;
+        InterstitialRetryTime = -1f;
+
 		// After a close, failure or leave, the previous interstitial is destroyed before the field
 		// is replaced.
 		if (is_close_interstitial && interstitial != null) {
@@ -482,13 +565,12 @@
 
 		is_close_interstitial = true;
 
-        // A retry happens only while the device reports some network reachability. Offline,
-        // nothing reloads until RequestInterstitial is called again.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        { 
-
-            RequestInterstitial();
-        }
+        // The retry is left to Update instead of being requested at once, which would repeat
+        // without pause while the ad network keeps failing. Each consecutive failure doubles the
+        // wait, and offline the retry stays pending until the network is reachable again.
+        InterstitialFailCount++;
+        InterstitialRetryTime = -1f;
+        InterstitialRetryFlg = true;
     }
 
     //全面広告 離れたよ
@@ -508,6 +590,13 @@
 
             RequestInterstitial();        // 次回のために準備
 
+        }
+        else
+        {
+            // Offline, the reload waits in Update until the network is reachable again. Leaving
+            // the app is not a load failure, so the failure count is not raised.
+            InterstitialRetryTime = -1f;
+            InterstitialRetryFlg = true;
         }
 
 
@@ -531,6 +620,8 @@
     private void HandleOnAdLoaded(object sender, EventArgs e)  //広告が読み込みに成功した時
     {
         Debug.Log("全面広告 動画読み込み完了 HandleOnAdLoaded");
+        // A successful load ends the run of failures, so the next failure waits the base delay.
+        InterstitialFailCount = 0;
     }
 
 
